The grenade only ever goes off when its timed fuse runs out. A thrown grenade that hits a target or a wall early still sits there until the timer ends, so it cannot be used as a contact or impact grenade. I want an optional mode in which the grenade detonates as soon as it strikes something after being thrown. It should ignore contacts in the first instant after release, so it does not blow up in the thrower's hand, and it should be able to limit which layers count as a hit. The fuse must keep working as a fallback, and behaviour must stay the same when the mode is off.

Right now `Throw` cancels any pending invokes, zeroes the rigidbody velocity, applies the impulse and torque, and schedules `Explode` with `Invoke("Explode", explosionTime)`. Nothing else can start the explosion. `Explode` plays the sound, turns the light on, spawns particles, damages colliders from `Physics.OverlapSphere` on `layer`, and then calls `MakeFullyInactive`. The grenade already has a `Rigidbody`, so Unity will send it collision callbacks. The class just never listens for them. That gap is the reason there is no impact mode.

The obvious fix would be to shorten `explosionTime`. That does not do the job. The field is an int, so the shortest fuse is one second. A short fuse also goes off wherever the grenade happens to be, whether or not it hit anything. Impact detonation means reacting to the collision itself, so I will add an `OnCollisionEnter` handler. I am keeping it `public virtual` like the other methods, because subclasses seem to be expected.

The handler has to be off by default. Arena builds the Tommy grenade prefab through this component, and ArenaTommy calls `MakeActive` and then `Throw(this.fireSpot.forward * 10f)`. Those callers must see no change. So `explodeOnImpact` defaults to false, and the handler returns at once when it is false.

The handler also has to ignore collisions that are not part of a live throw. I will track a private `fuseLit` flag:
- `Throw` sets it to true.
- `Explode` clears it to false as its first line.

Clearing the flag inside `Explode` itself covers both ways the grenade can blow up, the timer and an impact. After the blast, the grenade keeps bouncing for two seconds before `Destroy` runs, and those later collisions must not trigger the explosion again. The flag handles that. I clear the flag instead of adding an early return to `Explode`. An early return would change what happens when `Explode` is called while the flag is down, for example if something calls the public `Explode` directly on a grenade that was never thrown. Today that call explodes, and with the flag approach it still does.

On impact I call `CancelInvoke("Explode")` and then `Explode()`. I cancel only the fuse invoke by name, not everything. The only other invoke in the class is `LightOff`, and `Explode` schedules that itself right after. Cancelling the fuse stops a second explosion at `explosionTime`.

Arming is the next issue. A grenade spawned at the thrower's fire spot can touch the thrower's own collider or the floor in its first physics frames. I record `thrownAt = Time.time` in `Throw` and ignore any contact before `thrownAt + impactArmDelay`. The default delay is .15 seconds, short enough that a real hit is not noticeably delayed. There is one known limit. If the grenade touches something during the arming window and stays in contact, there is no new `OnCollisionEnter`, so it will not detonate on that contact. In that case the normal fuse still fires at `explosionTime`, and that is an acceptable fallback. I also update the comment in `Throw`, because a re-throw now restarts the arming window as well as the countdown.

For filtering I add a `LayerMask impactLayers` that defaults to `~0`, meaning every layer. The check is `(impactLayers.value & (1 << collision.gameObject.layer)) == 0`, and a collision that fails it is ignored. A designer could then make the grenade react only to enemies or walls. I am deliberately not reusing `layer`. That field is non-serialized, it defines what the blast damages, and what the grenade should bounce off versus burst on is a separate question.

Two examples with `explosionTime` 1:
- Mode off, grenade hits a wall 0.4 s after the throw: nothing happens at the hit, and `Explode` runs at 1 s, exactly as today.
- Mode on: the 0.4 s hit is past the 0.15 s arming window and the wall's layer is in `~0`, so the fuse invoke is cancelled and the explosion happens at 0.4 s at the wall. Damage is still `120/(distance * explosionFalloff)` from the grenade's position at that moment. If instead the first contact comes at 0.1 s, it is ignored. A fresh contact at 0.3 s detonates, and with no further contact the fuse goes off at 1 s.

A test should check three things:
- With the mode off, a collision never triggers `Explode` early.
- With the mode on, a collision after the arming delay explodes once, and the cancelled fuse does not explode a second time.
- Collisions before the delay, collisions on excluded layers, and collisions after the blast all leave the state unchanged.

The header comment gets a sentence describing the optional impact mode.

@@ -1,6 +1,8 @@
 /*
  * Thrown grenade with a timed fuse. Throw clears the rigidbody's velocity, applies an impulse and
- * spin, and schedules Explode after explosionTime seconds. Explode plays its sound, flashes a
+ * spin, and schedules Explode after explosionTime seconds. With explodeOnImpact set, a collision
+ * on impactLayers more than impactArmDelay seconds after the throw detonates it early instead,
+ * and the fuse stays as a fallback. Explode plays its sound, flashes a
  * light for 0.1 s, spawns particles and damages every collider found in the blast sphere. It then
  * hides the grenade and destroys it two seconds later. MakeActive shows the mesh and spotter
  * again.
@@ -15,6 +17,14 @@
 	[System.NonSerialized]
 	public int layer = 6400;
 	public	int				explosionTime					= 1;
+	
+	// Optional contact mode: detonate on the first collision after the grenade has armed.
+	public	bool			explodeOnImpact					= false;
+	public	float			impactArmDelay					= .15f;
+	public	LayerMask		impactLayers					= ~0;
+	
+	private	bool			fuseLit;
+	private	float			thrownAt;
 
 	
 	public	GameObject		explosionParticles;
@@ -46,15 +56,36 @@
 	}
 	
 	public virtual  void Throw (Vector3 dir) {
-		// Cancels an earlier fuse, so throwing again restarts the countdown from zero.
+		// Cancels an earlier fuse, so throwing again restarts the countdown and the impact
+		// arming delay from zero.
 		CancelInvoke();
 		thisRigidbody.velocity = Vector3.zero;
 		thisRigidbody.AddForce(dir, ForceMode.Impulse);
 		thisRigidbody.AddTorque(transform.forward * -180);
+		fuseLit = true;
+		thrownAt = Time.time;
 		Invoke("Explode", explosionTime);
 	}
 	
+	public virtual  void OnCollisionEnter (Collision collision) {
+		if (!explodeOnImpact || !fuseLit) {
+			return;
+		}
+		// Ignore contacts right after release, e.g. with the thrower or the floor beneath it.
+		if (Time.time < thrownAt + impactArmDelay) {
+			return;
+		}
+		if ((impactLayers.value & (1 << collision.gameObject.layer)) == 0) {
+			return;
+		}
+		// Stop the pending fuse so the grenade does not explode a second time.
+		CancelInvoke("Explode");
+		Explode();
+	}
+	
 	public virtual  void Explode () {
+		// Cleared first so later bounces cannot set off an impact detonation again.
+		fuseLit = false;
 		audSrc.Play();
 		lightObj.gameObject.SetActive(true);
 
